Anonymous choices always come from the same handful of players. The anonymous load reads only the first page of at most 100 entries, and the scan always starts at the same place in the table. Every game that falls back to anonymous players therefore draws from the same few people. If none of those entries answers a question, that question stays unset, even when thousands of later entries do answer it. The load should sample a different part of the table each time and keep reading, within a fixed budget, until every unlocked question has enough answers to choose from.

Today LoadRemoteChoicesFromAnon makes a single request. It is FromScanAsync with a ScanOperationConfig whose only setting is Limit = ANON_SCAN_LIMIT, followed by one GetNextSetAsync. The result drops the local user's own entry and goes to SetRemoteChoices. A scan with no other settings always begins at the start of the table's scan order, and only one page is ever fetched. So the candidates are the same first items every time, at most 100 of them. The random pick in SetRemoteChoice only chooses among those.

Two consequences follow. The "any player" pool is in practice a fixed set of whoever happens to sit first in scan order. It barely changes as the table grows. The second problem is worse. SetRemoteChoice filters to entries whose answer lies between 1 and 3 and returns early if that leaves nothing. If the first page holds no answer for question 3, then choice3 stays at 0 no matter how many other players answered it. Plenty of entries probably carry zeros, because UploadChoices sends choice values that may still be 0. A page can easily be rich in one question and empty in another.

I want the scan to start somewhere random and to keep going while it is still short of answers. The order of DynamoDB's scan is not under my control, but ScanOperationConfig supports parallel-scan segments. With Segment and TotalSegments set, a scan covers only one slice of the table. If I pick a random first segment out of ANON_SCAN_SEGMENTS (8), each load starts in a different slice. If that slice runs dry, I move on to the next segment, wrapping round modulo the segment count. Every segment stays reachable, and no start is favoured.

An alternative the code half-suggests is to raise ANON_SCAN_LIMIT, or to call GetRemainingAsync the way DownloadChoiceTotals does. The totals table is small and bounded by the number of choice keys. The player table is not, so reading all of it to pick three random answers would cost more with every new player. A bigger Limit also keeps the bias: the sample stays anchored at the start of scan order and only grows. I keep the page size at ANON_SCAN_LIMIT and add a hard budget of ANON_SCAN_MAX_PAGES (10) pages across all segments. The worst case is therefore about 1000 items evaluated, however large the table is.

The stop condition should reflect what SetRemoteChoice actually needs, which is answered entries per question. I count, for each of the three questions, how many gathered entries hold an answer from 1 to 3. The scan stops as soon as every question that is still unlocked has at least ANON_ENOUGH_ANSWERS (20). Twenty gives the random pick some variety without reading far. Locked questions do not count toward the condition, because SetRemoteChoice leaves them alone anyway. Scanning on for their sake would be wasted reads.

SetRemoteChoice and the new counting need the same "is this a real answer" test. I pull the existing comparison, answer > 0 && answer < 4, into a small static IsAnswered and use it in both places, so the two cannot drift apart. SetRemoteChoice keeps its behaviour exactly: the same filter, the same early return, and the same Random.Range pick over the answered list.

Threading needs care. Request runs its function through Task.Run, so the scan body runs off the main thread. UnityEngine.Random must not be touched there, so I pick the first segment in LoadRemoteChoicesFromAnon before calling Request and pass it in. The locked flags are read there too and passed in as a bool array. The scan therefore never reads the MonoBehaviour's fields from a worker thread. The own ID is already captured the same way today. If a question gets locked while the scan is running, nothing breaks. The result still goes through SetRemoteChoices on the main thread, and SetRemoteChoice checks locked again at that point.

If all three choices are already locked, the present code still scans and then changes nothing. I return early with a log line instead and make no request. Nobody can observe a difference except the missing network call.

The scan itself lives in a private async method, ScanAnonChoices, that returns Task<List<UserChoicesEntry>>. That matches what Request expects, just as the old lambda returned GetNextSetAsync's task. Inside it, for each segment in turn, I build the config with Limit, Segment and TotalSegments. I loop while the search is not done, check the page budget, fetch the next set, skip entries whose UserID equals the own ID, append the rest and update the counts. Then I test the stop condition. Moving the own-entry filter into the scan means my own entry never counts toward the thresholds, which is correct. The old RemoveAll on the main thread goes away. I declare the search with var, so the method compiles against whatever search type FromScanAsync returns in the SDK version in use. Only IsDone and GetNextSetAsync are used, and the old code already relied on the latter.

Take an example table of 300 other players plus mine, spread over 8 segments of roughly 38 each. Today the load always reads the same first page. Suppose that page holds 100 entries, 100 answer Q1, 40 answer Q2 and none answer Q3. Then choice1 and choice2 get set and choice3 stays 0 on every run. With the new scan starting in, say, segment 5, the first page holds about 38 entries. Q3 is still short of 20, so the scan moves on to segment 6, then 7, then wraps to 0, page by page. It stops once Q1, Q2 and Q3 each have at least 20 answers or ten pages have been read. The next load may start in segment 2 and see different players.

Now take a very small table, say 5 other players where only one answers Q2. Every segment gets visited, and most return an empty page with IsDone then true. The scan ends with all 5 entries, short of the threshold. SetRemoteChoices gets the same entries the old code would have produced, so Q2 takes that one player's answer. The scan uses at most ANON_SCAN_SEGMENTS plus a few pages here, still within budget. Empty segments each still cost a page from the budget. That is acceptable because ten pages cover all eight segments at least once.

If the table is empty, every segment finishes at once and an empty list comes back. SetRemoteChoices then changes nothing, as today. Failures still flow through WaitForRequest unchanged. Any exception from a page faults the task, the failure is logged, and no choice is touched, including partially gathered entries. This matches the class contract that a failed request changes nothing.

Callers keep the same entry point with no arguments. The wait for choice2 to become non-zero after an anonymous load still holds, now more reliably. Beyond the unchanged "Loading anonymous choices" description, the only new output is an info log with the number of entries gathered, and one when all choices are locked.

A test should check a few things. The own entry never ends up among the results. A question answered only by entries beyond the first page, or in a later segment, still gets set. With everything locked, no request goes out and the choices stay as they are. The page budget caps the reads on a large table. The wrap from the last segment back to segment 0 should also be checked, so that a start near the end still reaches the whole table.

@@ -48,6 +48,9 @@
     private const string SOCIAL_PLATFORM = "steam";
 
     private const int ANON_SCAN_LIMIT = 100;
+    private const int ANON_SCAN_SEGMENTS = 8;
+    private const int ANON_SCAN_MAX_PAGES = 10;
+    private const int ANON_ENOUGH_ANSWERS = 20;
 
     private static readonly string TOTALS_TABLE = typeof(ChoiceTotalsEntry).GetCustomAttribute<DynamoDBTableAttribute>().TableName;
     private static readonly string TOTALS_KEY = typeof(ChoiceTotalsEntry).GetField(nameof(ChoiceTotalsEntry.ChoiceID)).GetCustomAttribute<DynamoDBHashKeyAttribute>().AttributeName;
@@ -129,18 +132,28 @@
     }
 
     /// <summary>
-    /// Like LoadRemoteChoicesFromFriends, from the entries of any players but the local user.
+    /// Like LoadRemoteChoicesFromFriends, from the entries of any players but the local user. The
+    /// scan starts in a random segment of the table, so the same few players are not picked every
+    /// time, and reads on until each unlocked question has enough answers to choose from, or every
+    /// segment or the page budget is used up.
     /// </summary>
     public void LoadRemoteChoicesFromAnon()
     {
         ILocalUser user = Social.localUser;
         string ownID = user != null ? user.id : null;
-
-        Request("Loading anonymous choices", () =>
-            _context.FromScanAsync<UserChoicesEntry>(new ScanOperationConfig { Limit = ANON_SCAN_LIMIT }).GetNextSetAsync(),
+        bool[] wanted = { !choice1.locked, !choice2.locked, !choice3.locked };
+        if (!wanted[0] && !wanted[1] && !wanted[2])
+        {
+            Debug.Log("All choices are locked; no anonymous choices to load.");
+            return;
+        }
+
+        int firstSegment = UnityEngine.Random.Range(0, ANON_SCAN_SEGMENTS);
+
+        Request("Loading anonymous choices", () => ScanAnonChoices(ownID, firstSegment, wanted),
             (List<UserChoicesEntry> entries) =>
             {
-                entries.RemoveAll(e => e.UserID == ownID);
+                Debug.Log("Loaded " + entries.Count + " anonymous choice entries.");
                 SetRemoteChoices(entries);
             });
     }
@@ -198,6 +211,61 @@
         return totals;
     }
 
+    /// <summary>
+    /// Runs off the main thread: scans the segments in turn from firstSegment, gathering the entries
+    /// of other players until each wanted question has ANON_ENOUGH_ANSWERS answers, every segment is
+    /// done, or ANON_SCAN_MAX_PAGES pages have been read.
+    /// </summary>
+    private async Task<List<UserChoicesEntry>> ScanAnonChoices(string ownID, int firstSegment, bool[] wanted)
+    {
+        List<UserChoicesEntry> entries = new List<UserChoicesEntry>();
+        int[] answerCounts = new int[3];
+        int pages = 0;
+
+        for (int i = 0; i < ANON_SCAN_SEGMENTS; i++)
+        {
+            ScanOperationConfig config = new ScanOperationConfig
+            {
+                Limit = ANON_SCAN_LIMIT,
+                Segment = (firstSegment + i) % ANON_SCAN_SEGMENTS,
+                TotalSegments = ANON_SCAN_SEGMENTS
+            };
+            var search = _context.FromScanAsync<UserChoicesEntry>(config);
+
+            while (!search.IsDone)
+            {
+                if (pages >= ANON_SCAN_MAX_PAGES)
+                {
+                    return entries;
+                }
+                pages++;
+
+                foreach (UserChoicesEntry entry in await search.GetNextSetAsync())
+                {
+                    if (entry.UserID == ownID)
+                    {
+                        continue;
+                    }
+                    entries.Add(entry);
+                    int[] answers = { entry.Q1Answer, entry.Q2Answer, entry.Q3Answer };
+                    for (int q = 0; q < answers.Length; q++)
+                    {
+                        if (IsAnswered(answers[q]))
+                        {
+                            answerCounts[q]++;
+                        }
+                    }
+                }
+
+                if (HasEnoughAnswers(answerCounts, wanted))
+                {
+                    return entries;
+                }
+            }
+        }
+        return entries;
+    }
+
     private void SetRemoteChoices(List<UserChoicesEntry> entries)
     {
         SetRemoteChoice(choice1, entries, e => e.Q1Answer);
@@ -212,7 +280,7 @@
             return;
         }
 
-        List<UserChoicesEntry> answered = entries.FindAll(e => answer(e) > 0 && answer(e) < 4);
+        List<UserChoicesEntry> answered = entries.FindAll(e => IsAnswered(answer(e)));
         if (answered.Count == 0)
         {
             return;
@@ -223,6 +291,23 @@
         choice.playerName = entry.Username ?? "";
     }
 
+    private static bool IsAnswered(int answer)
+    {
+        return answer > 0 && answer < 4;
+    }
+
+    private static bool HasEnoughAnswers(int[] answerCounts, bool[] wanted)
+    {
+        for (int q = 0; q < answerCounts.Length; q++)
+        {
+            if (wanted[q] && answerCounts[q] < ANON_ENOUGH_ANSWERS)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool Connect()
     {
         if (_context != null)
